The info text of a beehive in a greenhouse shows the localized bonus line with "X" where the number should be, so players cannot tell what the greenhouse does for the hive. The hive is treated as being at a steady 20 degrees, so the real effect depends on the weather and is a penalty on hot days.

Show the current difference as a signed whole number of degrees, so that players can judge whether the greenhouse helps. Keep "X" only when the climate at the hive is unavailable. The harvest temperature itself must stay at 20.

The postfix on GetBlockInfo looks up the "greenhousetempbonus" text, makes a copy in which every "5" becomes "X", and swaps that copy into the StringBuilder when the text is present. The "X" is honest in one sense, because the transpiler stores a fixed 20 in the temperature local, and no constant bonus would be true any more. It still tells the player nothing, although the effect can be worked out: it is 20 minus the outside temperature at the hive.

The postfix only receives dsc today, so it has no way to ask about the climate. Harmony can also inject the patched object through a parameter named __instance. With the BlockEntityBeehive in hand, I can reach its Api and Pos and call GetClimateAt with EnumGetClimateMode.NowValues. The current value is the right one for an info text that describes the present moment. The harvest check probably evaluates the temperature for its own point in time, so the displayed number is a statement about now and not a record of every check the hive has made.

I considered replacing the number with a plain 20. That is simpler, but the localized line is worded as a bonus, so a 20 in that position would read as twenty degrees on top of the outside temperature. Showing the difference keeps the sentence true in its existing wording, and it needs no new language entries. The value 20 now matters to both the transpiler and the text, so it should be a single named constant. It has to stay a double, because it becomes the operand of an Ldc.R8 instruction, and an operand of another type would not fit that opcode.

Two temperatures show the effect. Suppose the localized line contains "+5". At 12 degrees outside, the present code displays "+X", while the new code computes 20 - 12 and displays "+8". At 27 degrees outside, the present code again displays "+X", whereas the new code computes 20 - 27 and displays "-7". The second case is the one a player most needs to see, because the fixed temperature is then lower than the air outside, and nothing in the current text hints at that.

The sign needs some care. Replacing only the digit would turn "+5" into "+-7" on a hot day, so when the text contains "+5" I replace the plus together with the digit and use a format that always writes a sign. A translation may phrase the line without a directly attached plus. In that case I replace just the "5" with the plain number, which gives "8" or "-7" and does not force a plus into a sentence that had none.

Rounding to a whole number suits a line that had a whole number to begin with, and it keeps the text from flickering through decimals as the weather drifts. At 12.4 degrees the difference is about 7.6 and is shown as 8. At 20.3 degrees it is about -0.3, which rounds to 0 and appears as "+0" in the signed form. Converting to int before formatting also avoids printing a negative zero.

GetClimateAt can probably return null when the climate data for the position is not loaded. An exception while building an info text would be a poor trade for a nicer number, so in that case the method falls back to the existing "X" replacement. The lookup happens only after the bonus line has been found in dsc, so hives outside a greenhouse do not pay for it and their text is untouched. The header comment describes the "X" copy as the only outcome, so it has to change as well.

Tests should pin the text for a cold, a hot and an almost equal temperature, with one localized line containing "+5" and another containing a bare "5". They should also cover a missing climate, which must still give "X", and an info text without the bonus line, which must come through unchanged. On the transpiler side, a check that the rewritten constant is still the double 20 is enough, since the harvest behaviour is not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Changes how beehives apply the greenhouse bonus and edits their info text to match. The
  * transpiler rewrites TestHarvestable so the temperature local gets a fixed 20 instead of itself
- * plus 5. The postfix on GetBlockInfo replaces the localized bonus line with a copy whose "5"
- * characters read "X".
+ * plus 5. The postfix on GetBlockInfo rewrites the localized bonus line so that it shows the
+ * current difference between that fixed temperature and the climate at the hive. If the climate is
+ * unavailable, the "5" characters read "X" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 [HarmonyPatch]
 class BeeHive
 {
+    // Temperature of a beehive in a greenhouse, whatever the weather. Must stay a double, since the
+    // transpiler uses it as the operand of Ldc.R8.
+    private const double SteadyTemperature = 20d;
+
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(BlockEntityBeehive), "TestHarvestable")]
     internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -45,7 +50,7 @@
         // Stloc -> Temperature
 
         matcher.RemoveInstruction();  //remove ldloc instruction
-        matcher.Instruction.operand = 20d;  //change to 20
+        matcher.Instruction.operand = SteadyTemperature;  //change to 20
 
         // With ldloc gone the cursor already rests on the constant, so one step reaches add.
         // Afterwards only ldc 20 and stloc remain, so a temperature of 12 becomes 20 instead of
@@ -58,14 +63,35 @@
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(BlockEntityBeehive), "GetBlockInfo")]
-    private static void Postfix(StringBuilder dsc)
+    private static void Postfix(BlockEntityBeehive __instance, StringBuilder dsc)
     {
         string greenhouseBonus = Lang.Get("greenhousetempbonus");
-        string greenhouseBonusX = greenhouseBonus.Replace("5", "X");
 
         if (dsc.ToString().Contains(greenhouseBonus))
         {
-            dsc.Replace(greenhouseBonus, greenhouseBonusX);
+            dsc.Replace(greenhouseBonus, DescribeBonus(__instance, greenhouseBonus));
         }
     }
+
+    // Returns the localized bonus line with its "5" replaced by what the greenhouse changes right
+    // now. The number is negative when it is warmer outside than the steady temperature.
+    private static string DescribeBonus(BlockEntityBeehive hive, string greenhouseBonus)
+    {
+        ClimateCondition climate = hive.Api.World.BlockAccessor.GetClimateAt(hive.Pos, EnumGetClimateMode.NowValues);
+
+        if (climate == null)
+        {
+            return greenhouseBonus.Replace("5", "X");
+        }
+
+        int difference = (int)Math.Round(SteadyTemperature - climate.Temperature);
+
+        // Replace the plus together with the digit, otherwise a hot day would read "+-7".
+        if (greenhouseBonus.Contains("+5"))
+        {
+            return greenhouseBonus.Replace("+5", difference.ToString("+0;-0;+0"));
+        }
+
+        return greenhouseBonus.Replace("5", difference.ToString());
+    }
 }
